The IFR backup plan test only checks that the second plan (route 7) is written. Nothing checks that picking the first plan writes route 4, or that closing the chooser without picking leaves the selection file alone. Both should be covered.

Today IfrPlanWritesTheChosenRoute loads a flight plan with two routes through RuleTests.Plan(42, "d1"). The comment says Plan A is route index 4 and Plan B is 7. The dialog callback sets the ComboBox to entry 2 and clicks the button, and the test asserts route 7. Plan B is the only mapping pinned. A window that always wrote the last route, or shifted every entry by one, would pass. Entry 2 is the second plan of two, so entry 0 is probably a placeholder and entry 1 is Plan A.

I want the same body to run for both plans rather than copy the whole test. I turn the Fact into a Theory with the entry and the expected route as parameters: InlineData(1, 4) and InlineData(2, 7). The callback uses `entry` instead of the literal 2, and the route assertion compares against `route`. The digest, unit_id and bridge_session checks stay and now run for both plans, so no check is dropped. For entry 2 the result is exactly today's: selection["route"] must be 7. For entry 1 it must be 4. The inline comment about entry 2 becomes false as written, so I reword it to describe both entries.

The second gap is cancelling. If someone closes the chooser, the window should write nothing. I add a separate Fact that uses Radio.InAircraft and the same plan. Its callback only calls dialog.Close(), which PreparedRouteDetailsShowsTheMapping's callback also does after reading the TextBox. After the click, dtc-selection.json must not exist. Radio.Read probably resolves names under Radio.Root, the data folder the Open logs test also uses. So I delete that file under Root before clicking, because a file left by an earlier test would otherwise hide a wrong write. File.Delete does not throw when the file is missing, so the first run is fine. I place this test next to the other dialog tests, before the Tray helper. That keeps it apart from the Theory.

Neither change touches the Radio helper or RuleTests. The test relies on Radio calls the file already makes: InAircraft, When, Write, Root and Click.

@@ -148,19 +148,22 @@
     }
   }
 
-  [Fact]
-  public void IfrPlanWritesTheChosenRoute()
+  [Theory]
+  [InlineData(1, 4)]
+  [InlineData(2, 7)]
+  public void IfrPlanWritesTheChosenRoute(int entry, int route)
   {
     using (Radio radio = Radio.InAircraft())
     {
       // Plan A is route index 4 and Plan B is 7, both for unit 42 with bridge session "b1".
       Radio.Write("dtc-flight-plan.json", RuleTests.Plan(42, "d1"));
-      // Entry 2 must map to Plan B, because route 7 is checked below.
-      Radio.When(dialog => { Radio.Find<ComboBox>(dialog).SelectedIndex = 2; Radio.Find<Button>(dialog).PerformClick(); });
+      // Entry 1 must map to Plan A and entry 2 to Plan B, because the route checked below follows
+      // the entry.
+      Radio.When(dialog => { Radio.Find<ComboBox>(dialog).SelectedIndex = entry; Radio.Find<Button>(dialog).PerformClick(); });
       radio.Click("IFR plan (backup)");
       Dictionary<string, object> selection = Radio.Read("dtc-selection.json");
       Assert.Equal("d1", selection["digest"]);
-      Assert.Equal(7, selection["route"]);
+      Assert.Equal(route, selection["route"]);
       Assert.Equal(42, selection["unit_id"]);
       Assert.Equal("b1", selection["bridge_session"]);
     }
@@ -194,6 +197,21 @@
       // slot_index 2 and the waypoint's names and index must appear in the mapping text.
       Assert.Contains("native DTC route 2", mapping);
       Assert.Contains("ALPHA -> WP1 (1)", mapping);
+    }
+  }
+
+  [Fact]
+  public void ClosingTheIfrPlanDialogWritesNoSelection()
+  {
+    using (Radio radio = Radio.InAircraft())
+    {
+      Radio.Write("dtc-flight-plan.json", RuleTests.Plan(42, "d1"));
+      // A selection left by an earlier test would hide a write, so the file is removed first.
+      string selection = Path.Combine(Radio.Root, "dtc-selection.json");
+      File.Delete(selection);
+      Radio.When(dialog => dialog.Close());
+      radio.Click("IFR plan (backup)");
+      Assert.False(File.Exists(selection));
     }
   }
 
